Every new curve starts from the same fixed region: location (100, 100), height 20, width 100, angle 90 and curve 90. Someone who places several similar curves has to repeat the same moving, sizing and bending each time. A new curve should start from the location and shape of the curve accepted last with this tool, fitted to the current source image. The first curve keeps today's default. Cancelling a curve should bring the default back for the next one, so that there is a simple way to start afresh.

AddTool builds its starting region from literals. It always constructs a SolmetorGraphicRegion at (100.0f, 100.0f) with height 20, width 100, angle 90 and curve 90, wraps it in a SolmetorDisplayableRegion and hands that to the display. Nothing from an earlier edit session is consulted, so the tenth curve starts exactly where the first one did.

The information that would help is already at hand. When an edit session is accepted, DefineCurveCompleted reads location, height, width, angle and curve from x.Region and builds the graphic for the UndoToolAdd from them. After that, the values are of no further use to this class. The need is therefore to keep those five values and let AddTool start from them.

Take a user who accepts a curve at (240, 320) with height 40, width 200, angle 30 and curve 120, and then adds another curve. Under the present lines the second region opens at (100, 100) with 20, 100, 90 and 90, and all five properties have to be set again. Under the new lines it opens at (240, 320) with 40, 200, 30 and 120, and the user probably only has to drag it to the next feature.

I considered relying on mDisplayableRegion, which still refers to the finished region after the session ends. That does not work well, because OnSourceImageChanged sets new bounds on that object and refits it whenever it is not null, even when no session is running. If the source image switched to a smaller one and back, the remembered shape would probably have shrunk on the way. A separate field, mLastAcceptedRegion, holds its own copy and is never touched by an image change.

For the same reason I copy in both directions. On acceptance the values go into a new region, distinct from the graphic g that is passed to the UndoToolAdd, so whatever the undo entry does with g cannot reach the remembered curve. In AddTool the remembered region is copied again before it is handed to the display, because dragging probably changes the object that is being edited.

The copying is already written once, in DefineCurveCompleted, as a constructor call with an invalid cell location and an empty string. I move it into CopyRegion, which takes a SolmetorDisplayableRegion and reads the same x.Region members as today. Storing the remembered curve as a SolmetorDisplayableRegion as well means that one method serves the undo graphic, the remembered copy and the new starting region.

I also considered remembering only the shape and keeping the start at (100, 100). A large region accepted near the middle of the image could stick out over the border when it is placed at (100, 100), and fitting it would then probably alter the very shape I want to preserve. Reusing the location avoids that on an unchanged image. The cost is that the new region opens on top of the previous curve, which I accept because the region is movable and takes the selection colours as before.

The source image can change between two curves, so the remembered location may lie outside the new bounds. When AddTool starts from a remembered curve, it therefore sets EditBounds and calls EasyEditRegion.FitRegion, the same pair of steps that OnSourceImageChanged performs today. I put that pair into FitToEditBounds so both places use it. Because only the copy is fitted, the remembered values themselves stay as they were accepted until the next acceptance or cancellation.

The default region is deliberately not fitted at the start. Today AddTool only assigns its EditBounds, and I keep that in the else branch, so the first curve opens exactly as it does now. Fitting it as well might be sensible for very small images, but it would change a result that nobody asks to have changed.

Once a curve is remembered, the user needs a way back to the default. Without one, a single huge or oddly bent curve would shape every later start. The class has no option for this, and adding one would mean new texts and controls elsewhere. Cancelling is a natural signal instead: when e.Accept is false, mLastAcceptedRegion becomes null. In the example, cancelling the second curve makes the third open at (100, 100) with 20, 100, 90 and 90. The price is that an accidental cancel also forgets the shape, which costs no more than every start costs today.

An accepted session whose value is not an array of ISolmetorEditableDisplayGraphic, or whose array holds no region, neither stores nor clears anything. If the array holds several regions, each still adds its own tool, and the last one is remembered because each pass of the loop overwrites the field. The field is set after AddUndo, so an exception from that call leaves the previous memory in place. It is also set before FireEditComplete, so a listener that starts another curve at once already gets the new starting region.

The memory is an instance field rather than a static one. A static field would carry a curve from one display over to another that may show a quite different image. This relies on the same FindCurve object serving successive AddTool calls, which is probably how the tool list works but still has to be checked. If a fresh object were created each time, the user would simply see today's default.

AddTool gains a decision about where to start, so I move the literals into CreateDefaultRegion and the edit flags and colours into CreateEditableRegion. AddTool then shows the choice, the fitting and the launch, while the flags and colours apply equally to both kinds of start. No public member changes its signature. The FindCurve text accessor, the enum member FindCurve with the value 100 and the separate snippet path constant in the measurement tools builder are not affected.

A test should pin down the region passed to the display in four situations: the first start gives the five default values, a start after an acceptance gives the accepted values when they fit the bounds, a start after a cancellation gives the defaults again, and an image change between two curves leaves the new region within the new bounds. It should also check that an image change to a smaller image and back, with no curve added in between, still yields the accepted values, since that is the case a shared object would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Provides a curve-location tool for the EasyBuilder tool list, shown as available only when the
- * sensor supports two tools and the snippet file exists. AddTool builds a default editable region
- * and starts an interactive edit on the display. DefineCurveChanged refits the region while it is
- * dragged. DefineCurveCompleted turns each accepted region into an undoable tool add built from
- * the snippet file. The region is kept in mDisplayableRegion, so a source-image change after
- * AddTool moves its edit bounds and refits it.
+ * sensor supports two tools and the snippet file exists. AddTool builds an editable region, taken
+ * from the last accepted curve or else from a default, and starts an interactive edit on the
+ * display. DefineCurveChanged refits the region while it is dragged. DefineCurveCompleted turns
+ * each accepted region into an undoable tool add built from the snippet file and remembers it for
+ * the next AddTool; a rejected edit forgets it again. The region is kept in mDisplayableRegion, so
+ * a source-image change after AddTool moves its edit bounds and refits it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private SolmetorDisplayableRegion mDisplayableRegion;
 
+        /// <summary>
+        /// A private copy of the curve accepted last, from which the next AddTool starts. It is null
+        /// until a curve is accepted and again after an edit is rejected; AddTool then uses the
+        /// default region.
+        /// </summary>
+        private SolmetorDisplayableRegion mLastAcceptedRegion;
+
         public FindCurve()
         {
         }
@@ -91,10 +99,20 @@
             base.OnSourceImageChanged();
             if (mDisplayableRegion != null)
             {
-                // The region's edit bounds follow the new image before it is refitted into them.
-                mDisplayableRegion.EditBounds = base.EditBounds;
-                EasyEditRegion.FitRegion(mDisplayableRegion);
-            }
+                // mLastAcceptedRegion is a separate copy and keeps its accepted size here. It is
+                // fitted to the image only when AddTool starts from it.
+                FitToEditBounds(mDisplayableRegion);
+            }
+        }
+
+        /// <summary>
+        /// Moves the region's edit bounds to the current source image before refitting the region
+        /// into them.
+        /// </summary>
+        private void FitToEditBounds(SolmetorDisplayableRegion region)
+        {
+            region.EditBounds = base.EditBounds;
+            EasyEditRegion.FitRegion(region);
         }
 
         public override void AddTool()
@@ -106,21 +124,21 @@
             {
                 List<SolmetorEditableDisplayGraphic> g = new List<SolmetorEditableDisplayGraphic>();
 
-                // The constructor order used when rebuilding the region in DefineCurveCompleted
-                // gives these defaults: location (100, 100), height 20, width 100, angle 90 and
-                // curve 90.
-                SolmetorGraphicRegion graphic = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100.0f, 100.0f), 20.0f, 100.0f, 90.0f, 90.0f, String.Empty);
-                mDisplayableRegion = new SolmetorDisplayableRegion(graphic);
-                // These flags set which handles and gestures the display offers while the region
-                // is edited.
-                mDisplayableRegion.EditFlags = SolmetorEditFlags.Center | SolmetorEditFlags.Move | SolmetorEditFlags.Size | SolmetorEditFlags.Width |
-                                               SolmetorEditFlags.Height | SolmetorEditFlags.Angle | SolmetorEditFlags.Extent | SolmetorEditFlags.Arc |
-                                               SolmetorEditFlags.ClickAroundCenter;
-
-                mDisplayableRegion.Color = UnselectedColor;
-                mDisplayableRegion.SelectedColor = SelectedColor;
-
-                mDisplayableRegion.EditBounds = base.EditBounds;
+                // The remembered curve is copied, so dragging the new region does not alter it.
+                bool startFromLast = mLastAcceptedRegion != null;
+                SolmetorGraphicRegion graphic = startFromLast ? CopyRegion(mLastAcceptedRegion) : CreateDefaultRegion();
+                mDisplayableRegion = CreateEditableRegion(graphic);
+
+                if (startFromLast)
+                {
+                    // The source image may have changed since the curve was accepted, so the copy
+                    // is fitted to the current one.
+                    FitToEditBounds(mDisplayableRegion);
+                }
+                else
+                {
+                    mDisplayableRegion.EditBounds = base.EditBounds;
+                }
 
                 // The list starts empty, so the region is its only graphic and is also passed as
                 // the graphic being edited.
@@ -132,6 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the region used when there is no accepted curve to start from.
+        /// </summary>
+        private static SolmetorGraphicRegion CreateDefaultRegion()
+        {
+            // The constructor order used in CopyRegion gives these defaults: location (100, 100),
+            // height 20, width 100, angle 90 and curve 90.
+            return new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, new SolmetorImageLocation(100.0f, 100.0f), 20.0f, 100.0f, 90.0f, 90.0f, String.Empty);
+        }
+
+        /// <summary>
+        /// Wraps a graphic for editing, with the same handles and colors for every starting region.
+        /// The caller sets the edit bounds.
+        /// </summary>
+        private SolmetorDisplayableRegion CreateEditableRegion(SolmetorGraphicRegion graphic)
+        {
+            SolmetorDisplayableRegion region = new SolmetorDisplayableRegion(graphic);
+            // These flags set which handles and gestures the display offers while the region is
+            // edited.
+            region.EditFlags = SolmetorEditFlags.Center | SolmetorEditFlags.Move | SolmetorEditFlags.Size | SolmetorEditFlags.Width |
+                               SolmetorEditFlags.Height | SolmetorEditFlags.Angle | SolmetorEditFlags.Extent | SolmetorEditFlags.Arc |
+                               SolmetorEditFlags.ClickAroundCenter;
+
+            region.Color = UnselectedColor;
+            region.SelectedColor = SelectedColor;
+            return region;
+        }
+
         private void DefineCurveChanged(object sender, SolmetorEditEventArgs e)
         {
             if (e.Value is SolmetorDisplayableRegion)
@@ -144,6 +190,13 @@
 
         private void DefineCurveCompleted(object sender, SolmetorEditEventArgs e)
         {
+            if (!e.Accept)
+            {
+                // Rejecting an edit is the user's way back to the default region, so the next
+                // AddTool does not start from an earlier curve.
+                mLastAcceptedRegion = null;
+            }
+
             // A rejected edit or a value of another type adds nothing, but FireEditComplete below
             // still runs.
             if (e.Accept && e.Value is ISolmetorEditableDisplayGraphic[])
@@ -159,20 +212,32 @@
                         SolmetorDisplayableRegion x = (object)displayableGraphic as SolmetorDisplayableRegion;
                         if (x != null)
                         {
-                            // Only location, height, width, angle and curve are copied, into a new
-                            // graphic with an invalid cell location.
-                            SolmetorGraphicRegion g = new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, x.Region.Location, x.Region.Height, x.Region.Width, x.Region.Angle, x.Region.Curve, String.Empty);
+                            SolmetorGraphicRegion g = CopyRegion(x);
                             SolmetorGraphic[] graphics = new SolmetorGraphic[] { g };
                             // The tag is the literal "Curve" when EnglishOnlyTags is set and the
                             // localized text otherwise; the current source image cell goes with
                             // it.
                             base.EZSystem.AddUndo(new UndoToolAdd(base.EZSystem, sFindCurveSnippetFile, (base.EZSystem.EnglishOnlyTags ? "Curve" : Cognex.Explorer.InSight.EZBuilderView.Internal.Strings.Curve())) { SourceImageCellLocation = SourceImageCellLocation, Graphics = graphics });
+                            // The next AddTool starts from this curve. It gets its own copy, apart
+                            // from the graphic in the undo entry; of several regions the last one
+                            // is remembered.
+                            mLastAcceptedRegion = new SolmetorDisplayableRegion(CopyRegion(x));
                         }
                     }
                 }
             }
-            // Runs whether or not the edit was accepted.
+            // Runs whether or not the edit was accepted. mLastAcceptedRegion is already up to date,
+            // so a curve added in response to this call starts from the right region.
             base.FireEditComplete();
+        }
+
+        /// <summary>
+        /// Copies only location, height, width, angle and curve, into a new graphic with an invalid
+        /// cell location.
+        /// </summary>
+        private static SolmetorGraphicRegion CopyRegion(SolmetorDisplayableRegion source)
+        {
+            return new SolmetorGraphicRegion(SolmetorCellLocation.Invalid, source.Region.Location, source.Region.Height, source.Region.Width, source.Region.Angle, source.Region.Curve, String.Empty);
         }
 
         public override string[] Groups
